An add-in message that arrives just as the operation view finishes loading can get lost. Such messages wait on `Initialized`, but a handler that subscribes while `Activate` is running, or just after it, is either dropped outright or left until another view is activated. The add-in then waits for an answer that doesn't come, and only on unlucky timing.

Every handler added to `Initialized` should run exactly once for the view it waits for. If the view is already active when the handler is added, it should run straight away. Handlers added before activation should behave as they do now.

`Initialized` is a plain event, and `Activate` treats it as a queue: it sets `IsActive` to true and `IsLoading` to false, copies the delegate into a local, sets the event to null and then invokes the copy. That works when every subscriber is in place before `Activate` starts. It goes wrong when a subscription overlaps the call.

Overlap is realistic here. The add-in script handler checks `IsActive`, then `IsLoading`, and only then subscribes a lambda that processes the message again through `Task.Run`. Message processing can therefore happen on a pool thread, while activation probably happens on the UI thread. Nothing ties the checks to the subscription, so the view can become active in between.

There are two ways to lose a handler. In the first, it is added after the copy is taken but before `Initialized = null`. Say handler A is already waiting and B arrives in that gap: the local holds A, the event briefly holds A and B, and the null assignment wipes both. A runs and B is gone for good. In the second, B is added after the null assignment. It is stored, but the view is already active, so B sits there until some later `Activate`, which may belong to a different view or never come.

Swapping the delegate out atomically, for instance with `Interlocked.Exchange`, would close only the first gap. The second one is about state: storing a handler is right only while the view is inactive, so the decision to store has to be made together with the change of `IsActive`. I therefore give the event explicit accessors and a lock. The add accessor reads `IsActive` under the lock and stores the handler only if it is false; `Activate` sets the flag and takes the stored handlers under the same lock. Any subscription then falls wholly before or wholly after activation.

With A waiting and B arriving late, the new outcome depends only on who gets the lock first. If B does, it is stored next to A and `Activate` runs both. If `Activate` does, it takes A alone, and B finds `IsActive` true and runs immediately from the accessor. Either way each runs once. With no overlap, A added to an inactive view still runs at the next `Activate`, as today.

Handlers must run outside the lock, both in `Activate` and in the add accessor. Otherwise a slow handler would hold up other subscribers, and one that waits on another thread needing the lock could deadlock. The price is that the view may be deactivated just before a late handler runs. I accept that, because the script handler's lambda goes back through message processing and looks at the state again. `Deactivate` also has to clear `IsActive` under the lock, so that a subscriber sees a settled value; it leaves stored handlers alone, as it does now.

One visible behaviour changes: a handler added while the view is active, including one added from inside another handler, now runs at once on the adding thread instead of waiting for the next activation. The comment in `Activate` promises the opposite, so it needs rewording. Adding a null handler stays harmless, which is why the accessor checks for null before invoking. Unsubscribing still works for handlers that are waiting. The event keeps its name and type, so existing subscriptions compile unchanged. A gap remains in the script handler itself, between its reads of `IsActive` and `IsLoading`, and that can't be closed from here.

Tests should pin down that a handler added before `Activate` runs once and doesn't run again on a second `Activate`, that one added while active runs immediately and only once, that one added from within a running handler also runs, and that one added after `Deactivate` waits. A further test can subscribe from several threads while `Activate` runs and check that every handler is counted exactly once. The instance is shared, so each test should finish with `Deactivate`.

@@ -32,10 +32,41 @@
         /// Deactivate.
         /// </summary>
         private readonly Dictionary<string, MapWidgetProxy> _mapWidgetProxies = new Dictionary<string, MapWidgetProxy>();
+        /// <summary>
+        /// Held while IsActive changes and while handlers are stored or taken, never while one runs.
+        /// </summary>
+        private readonly object _initializedLock = new object();
+        /// <summary>
+        /// The handlers waiting for the next Activate.
+        /// </summary>
+        private EventHandler _initialized;
 
         public static OperationViewProxy Instance { get { return _instance; } }
 
-        public event EventHandler Initialized;
+        /// <summary>
+        /// Runs each handler once: at the next Activate, or straight away on the adding thread when
+        /// the view is already active.
+        /// </summary>
+        public event EventHandler Initialized
+        {
+            add
+            {
+                bool isActive;
+                lock (_initializedLock)
+                {
+                    isActive = IsActive;
+                    if (!isActive)
+                        _initialized += value;
+                }
+                if (isActive && value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_initializedLock)
+                    _initialized -= value;
+            }
+        }
 
         public bool IsActive { get; private set; }
 
@@ -43,19 +74,25 @@
 
         public void Activate()
         {
-            IsActive = true;
-            IsLoading = false;
-            // Handlers are taken and cleared before they run, so each fires once; one added during
-            // the call waits for the next Activate.
-            var initialized = Initialized;
-            Initialized = null;
+            EventHandler initialized;
+            // Handlers are taken and cleared together with the state change, so each fires once;
+            // one added from here on finds the view active and runs at once.
+            lock (_initializedLock)
+            {
+                IsActive = true;
+                IsLoading = false;
+                initialized = _initialized;
+                _initialized = null;
+            }
             if (initialized != null)
                 initialized(this, EventArgs.Empty);
         }
 
         public void Deactivate()
         {
-            IsActive = false;
+            // Handlers added from here on wait for the next Activate.
+            lock (_initializedLock)
+                IsActive = false;
             // The cached proxies wrap the old view's widgets, so they are dropped.
             _mapWidgetProxies.Clear();
         }
